The SQL that exports vouchers is hard to read and risky to edit. Its three injected values appear as numbered placeholders, and the arguments that fill them sit at the bottom of a long call, so anyone touching the query has to count positions to know what lands where. The SQL text is also ragged: indentation jumps around and many lines end in stray spaces. The XML writing code nearby has uneven spacing too. I want the query and the writer code laid out cleanly, with each injected value readable in place. The selected rows and the XML produced must stay exactly the same.

Today the voucher query is built with string.Format over a verbatim literal. The literal refers to {0} inside the published expression, to {1} as the start of the WHERE clause and to {2} inside the store filter. The three arguments come after the literal: a StringSQL.GenerationIN over the three TypeBon values, syncInfo.GetSQLWhere(), and a StringSQL.GenerationIN over Configuration.NosMagasinSociete. To see that {1} is the sync filter, a reader has to scroll past about twenty-five lines of SQL and count commas. Adding a fourth value or reordering the arguments would silently swap filters without any compiler complaint. That is the real maintenance hazard here.

The SQL text adds to this. Lines start at one depth, the published expression jumps four spaces deeper, and several lines carry long runs of trailing spaces ("AND" followed by blanks, "b.type_bon, " and the LEFT JOIN on code). The writer code also mixes spacing styles. It has WriteStartElement( "voucher"), if ( validTo.CompareTo( "1980")>0), Convert.ToDecimal( pourcent), and a closing brace glued to else on the same line, while every other call in the lambda is written without inner spaces.

I will compute the three injected pieces into named locals, typesBon, filtreSync and magasins, right after the Syncer is created. Then I will turn the literal into an interpolated verbatim string, $@"...", so each value is named exactly where it is used. The file already relies on using static, so the language level supports interpolation. I prefer this to keeping string.Format with better comments. Comments next to {1} can go stale, but a name in the interpolation hole cannot point at the wrong argument. I also prefer it to building the query with concatenation, which would break the SQL into fragments and be harder to read than either form.

The evaluation order needs a check. In the current call, the arguments are evaluated left to right: the type list, then GetSQLWhere(), then the store list, all before SQLReader runs. With locals they are evaluated in that same order, just a few statements earlier, and still exactly once. GetSQLWhere() is still called before the query and before syncInfo.Commit(), so whatever state the Syncer keeps between those two calls is unaffected. The alias comment above the Syncer ("b" and "m" must match the query) stays true, because the aliases in the FROM and LEFT JOIN lines are untouched.

The substituted text is unchanged as well. string.Format inserts string arguments verbatim and does not re-parse braces inside them, and interpolation does the same. A null from GetSQLWhere would become an empty string either way. All three holes receive strings, so culture plays no part. The SQL itself keeps the same columns, the same published expression character for character apart from whitespace, the same joins and the same WHERE conditions. Only the leading and trailing whitespace of its lines changes, and the database ignores that. The literal contains no other braces, so switching to an interpolated string does not turn any SQL text into a hole.

The published expression deserves one note. It is tempting to drop the redundant-looking b.pourcentage IS NOT NULL and b.no_membre IS NOT NULL guards while tidying. I leave them alone. Without the first guard, a NULL percentage combined with a zero amount would make that branch NULL instead of false. The whole expression could then be NULL, and dr.GetBoolean("published") would have to cope with it. This task is about layout, not logic.

For the writer code, I only normalise spacing. WriteStartElement("voucher"), if (validTo.CompareTo("1980") > 0) and Convert.ToDecimal(pourcent) keep the same arguments and comparisons. The trailing space after the pourcent condition goes, and the else moves to its own line under the closing brace, matching the brace style used by the other blocks. The comments around those lines still describe the behaviour accurately: the text comparison against "1980", the scaling by 100 and the deleted marker. They need no rewording.

Two example rows show the XML is unchanged. First, a published voucher with a pourcentage that reads as "0.15". Under the current lines it writes a percentage element with text "15.00". Under the new lines the condition and format call are the same, so it writes "15.00" again. Second, an unpublished voucher with code "AB12  " and no member. It gives ref="AB12", for="" and deleted="1" today, and exactly that afterwards, because the Trim, the COALESCE and the else branch are untouched.

Nothing outside this method changes. PrepareBons keeps its signature and is still called from the synchronisation path with the same arguments. The LinkApi constructor and Sync are not involved. The XML contract with the shop side, including element and attribute names, order and number formats, is untouched, which matters because the receiving module probably parses it strictly.

A test should run a synchronisation through the existing test helper that builds a LinkApi and calls Sync. It should cover vouchers of each of the three types, one with a percentage, one with an amount, one without a member, one whose member belongs to a family of another store, and one quarantined. It should assert that the voucher elements in the resulting document are identical to those produced before the tidy-up, including the deleted markers and the absence of valid_until for old dates. It should also check that a second synchronisation emits nothing new, which shows that the sync filter still reaches the WHERE clause and that Commit still runs after the rows.

@@ -42,6 +42,10 @@
                 // The "b" and "m" aliases given here must match the query's "bon AS b" and "membre
                 // AS m", because the text from GetSQLWhere is placed in that query's WHERE clause.
                 var syncInfo = new Syncer(args.ctx, GetSyncInfo("bons"), "b", "m");
+                // Values spliced into the query below, named so the SQL reads on its own.
+                var typesBon = StringSQL.GenerationIN(new int[] { (int)TypeBon.tbMediaAchat, (int)TypeBon.tbMediaVente, (int)TypeBon.tbBonFidelite });
+                var filtreSync = syncInfo.GetSQLWhere();
+                var magasins = StringSQL.GenerationIN(Configuration.NosMagasinSociete);
                 var xmlOutput = args.xmlOutput;
                                 
                 // A row counts as published only if all of these hold: it has a positive amount or
@@ -49,39 +53,36 @@
                 // quarantine; it has no return number and no return date; it is not quarantined;
                 // and its type is one of the three listed. Because of the left joins, a voucher
                 // with no member has a NULL no_magasin and always passes the store filter.
-                args.ctx.SQLReader(string.Format(@"SELECT 
-                                                    COALESCE(m.mail, '') AS mail,
-                                                    c.code,
-                                                    b.date_emis,
-                                                    b.date_validite,
-                                                    b.montant,
-                                                    b.pourcentage,
-                                                    b.libelle,
-                                                    b.type_bon, 
-                                                    mo.nom AS monnaie_nom,
-                                                    mo.symbole AS monnaie_symbole,
-                                                    mo.code_int AS monnaie_code,
-                                                        (   
-                                                            (b.montant > 0 OR (b.pourcentage IS NOT NULL AND b.pourcentage > 0)) AND
-                                                            (b.no_membre IS NULL OR (b.no_membre IS NOT NULL AND m.mail <> '' AND m.mail IS NOT NULL AND m.quarantaine = 0)) AND                                                             
-                                                            b.n_retour = 0 AND 
-                                                            b.date_retour IS NULL AND 
-                                                            b.quarantaine = 0 AND 
-                                                            b.type_bon IN ({0})                                                            
-                                                        ) AS published
-                                                    FROM bon AS b 
-                                                        LEFT JOIN membre AS m ON (m.no_membre = b.no_membre)
-                                                        LEFT JOIN familleclient AS fc ON (fc.no_familleclient = m.no_familleclient)
-                                                        LEFT JOIN monnaies AS mo ON (mo.no_monnaies = b.no_monnaies)
-                                                        LEFT JOIN code AS c ON (c.no_code = b.no_code)                                    
-                                                    WHERE {1} AND (fc.no_magasin IS NULL OR fc.no_magasin IN ({2}))",
-                                                StringSQL.GenerationIN( new int[] { (int)TypeBon.tbMediaAchat, (int)TypeBon.tbMediaVente, (int)TypeBon.tbBonFidelite}),                                                
-                                                syncInfo.GetSQLWhere(),
-                                                StringSQL.GenerationIN( Configuration.NosMagasinSociete)), row =>
+                args.ctx.SQLReader($@"SELECT
+                        COALESCE(m.mail, '') AS mail,
+                        c.code,
+                        b.date_emis,
+                        b.date_validite,
+                        b.montant,
+                        b.pourcentage,
+                        b.libelle,
+                        b.type_bon,
+                        mo.nom AS monnaie_nom,
+                        mo.symbole AS monnaie_symbole,
+                        mo.code_int AS monnaie_code,
+                        (
+                            (b.montant > 0 OR (b.pourcentage IS NOT NULL AND b.pourcentage > 0)) AND
+                            (b.no_membre IS NULL OR (b.no_membre IS NOT NULL AND m.mail <> '' AND m.mail IS NOT NULL AND m.quarantaine = 0)) AND
+                            b.n_retour = 0 AND
+                            b.date_retour IS NULL AND
+                            b.quarantaine = 0 AND
+                            b.type_bon IN ({typesBon})
+                        ) AS published
+                    FROM bon AS b
+                        LEFT JOIN membre AS m ON (m.no_membre = b.no_membre)
+                        LEFT JOIN familleclient AS fc ON (fc.no_familleclient = m.no_familleclient)
+                        LEFT JOIN monnaies AS mo ON (mo.no_monnaies = b.no_monnaies)
+                        LEFT JOIN code AS c ON (c.no_code = b.no_code)
+                    WHERE {filtreSync} AND (fc.no_magasin IS NULL OR fc.no_magasin IN ({magasins}))", row =>
                 {
                     var dr = row.DataReader;
                                 
-                    xmlOutput.WriteStartElement( "voucher");
+                    xmlOutput.WriteStartElement("voucher");
                     // The code is trimmed before use, while "for" is never null because the query
                     // turns a missing mail into an empty string.
                     xmlOutput.WriteAttributeString("ref", dr.GetString("code").Trim());
@@ -96,16 +97,16 @@
                         var validTo = dr.GetDateTime("date_validite").FormatSQLDate();
                         // The test compares the formatted text, not the DateTime, so valid_until
                         // is left out whenever that text sorts at or below "1980".
-                        if ( validTo.CompareTo( "1980")>0)
+                        if (validTo.CompareTo("1980") > 0)
                             xmlOutput.WriteElementString("valid_until", validTo);
                         var pourcent = dr.GetString("pourcentage");
                         // The percentage is read as a string, and null, empty or "0" all mean the
                         // voucher is treated as a fixed amount.
-                        if (pourcent != null && pourcent != "" && pourcent != "0") 
+                        if (pourcent != null && pourcent != "" && pourcent != "0")
                         {
                             // The stored value is a fraction scaled by 100 and printed with a dot
                             // and two decimals, so 0.15 becomes "15.00".
-                            xmlOutput.WriteElementString("percentage", string.Format(CultureInfo.InvariantCulture, "{0:F2}", Convert.ToDecimal( pourcent) * 100));
+                            xmlOutput.WriteElementString("percentage", string.Format(CultureInfo.InvariantCulture, "{0:F2}", Convert.ToDecimal(pourcent) * 100));
                         }
                         else
                         {
@@ -119,7 +120,8 @@
                             xmlOutput.WriteValue(dr.GetString("monnaie_nom"));
                             xmlOutput.WriteEndElement();
                         }
-                    } else
+                    }
+                    else
                     {
                         xmlOutput.WriteAttributeString("deleted", "1");
                     }
